The battle result screen can be left half-updated. When no battle result is stored, the title and body change but the confirm button keeps its old label and stays clickable, although there is nothing to confirm. When the used order id does not resolve in content, Refresh throws before the title is written. This happens even after a defeat, whose text never shows the order. Every outcome (no result, victory, defeat) should leave all three widgets in a defined state, and the existing victory and defeat texts should stay word for word.

Refresh has three outcomes. The first is no stored result. It writes a placeholder title and body and returns. The comment above that branch admits the button label keeps whatever it had before. So if the last thing shown was a defeat, the button still reads "В ГЛАВНОЕ МЕНЮ" over a screen that says "Нет данных.". The button is also still interactable, so the click still reaches Bus.ConfirmBattleResult with nothing to confirm. I cannot say what the bus does then. Either way the screen invites an action that has no meaning.

The second and third outcomes are victory and defeat. Before either is chosen, Refresh builds the order receipt. The comment there says any id other than "order_none" dereferences order for Title and LawTitle. If content.GetOrder does not find the id, order is null and the receipt expression throws. That line runs before titleText, the button label and bodyText are written, so the screen keeps the previous battle's texts. It also runs for a defeat, whose text deliberately leaves out the order receipt. So a defeat can crash over a value it never displays.

The third weakness is readability. Each body is one long concatenation on a single line. The two bodies share the summary prefix and the two loss lines, but you can only tell by comparing two very wide lines by eye. That is where a change to one outcome's wording can drift from the other without anyone noticing.

My aim is a rewrite of Refresh's output stage with one rule: every path sets the title, the body, the button label and whether the button can be pressed. Button state gets a small private helper, SetConfirmButton, taking a label and an interactable flag. It takes over the existing lookup of the first Text under the button, and the comment about that lookup moves with it. The no-result branch calls it with "ПРОДОЛЖИТЬ" and false. The victory and defeat path calls it with the same label choice as today and true. The true matters: without it, the button would stay locked after an empty refresh even once a real result arrives.

For the unresolved order I keep the ternary style the code already uses and add a middle case. If the id is "order_none", the receipt is unchanged. If order is null, it becomes "Указ " plus the id plus " не найден. Закон не создан.". Otherwise it is the familiar title and future-law line. I considered moving the receipt into a helper. That helper would need a parameter typed as whatever GetOrder returns, and this file never names that type. Passing Title and LawTitle as separate strings would blur a missing order with an order whose Title happens to be null. The nested ternary avoids both problems and reads in the order the cases are checked. The comment above it must change, because "it has to resolve in content" is no longer true.

The body moves to a StringBuilder, which needs a System.Text import. The summary and the blank line after it are appended once. Then an if/else appends the outcome lines, and bodyText is written from the builder in one place. I write the two loss lines out in both branches instead of writing a helper for them. A helper would again need the types of PlayerLosses and EnemyLosses, which the file never states, while StringBuilder.Append accepts them inline whatever they are. Separate Append calls per line make the structure readable without changing a single character of the output.

Keeping the output identical is the main constraint, so I check it piece by piece. The victory string today runs: summary, "\n\nРегион: ", region, "\nСостояние: ", state label, "\nПотери принца: ", player losses, "\nПотери врага: ", enemy losses, "\nНаграда: опыт армии +", XP, "\n\nУказ: ", receipt, "\n\n", consequence. The new appends yield the same sequence. The only difference is that each newline now ends the previous line instead of starting the next. The defeat string checks the same way: after the summary and "\n\n" come the fixed defeat sentences with their two line breaks, the two loss lines, then the fixed reward and closing sentences. A null ShortSummary appended to a StringBuilder adds nothing, just as string concatenation turns null into an empty string. Numbers are formatted through the same ToString either way, so culture behaviour does not change.

The defeat comment still needs to say what the defeat text leaves out, and that list stays the same. I reword it slightly so it sits inside the else branch. The file header also gets one sentence saying every outcome sets all widgets, including whether the button can be pressed. That is now a promise a reader can rely on.

Edge cases. A stored result whose point is missing still goes through the existing fallback: the region shows result.PointId and the state is BaseState, labelled "базовое". I leave that alone. An order id of "order_none" still skips the lookup result entirely. If the button has no Text child, SetConfirmButton throws just as the old direct call did. I add no silent guard there, because a missing label is a scene wiring fault of the kind Bind's Required lookups surface. Interactable is set before the label, so even that failure leaves the lock state correct.

Two examples. First, a defeat is shown, then the result is cleared and Refresh runs again. Today the title is "Итог боя", the body is "Нет данных.", the button still reads "В ГЛАВНОЕ МЕНЮ" and is clickable. Afterwards it reads "ПРОДОЛЖИТЬ" and is not interactable. Second, a victory with UsedOrderId "order_x" that GetOrder does not know. Today Refresh throws at order.Title and the screen shows stale text. Afterwards the title is "ПОБЕДА", the button is enabled with "ПРОДОЛЖИТЬ", and the body contains "Указ: Указ order_x не найден. Закон не создан.". The same id on a defeat now renders the normal defeat text, because the receipt is computed but never shown.

A test should pin down a few things. An empty result disables the button and resets its label. A following refresh with a result enables it again. An unresolved order id on both victory and defeat no longer throws. The victory and defeat body strings for a fixed result equal the strings the old concatenations produced, character for character.

Callers are unaffected. The editor scene menu only locates the screen by type and transform name, and Bind, Refresh and the widget names stay as they are. The private helper is new, and no public member changes.

@@ -3,8 +3,10 @@
  * three widgets and routes the button click to the bus. Refresh reads the stored result, the order
  * and the map point from the state and content providers, then picks victory or defeat wording.
  * For a victory it adds the point's state label and a consequence line built by the two helpers.
+ * Every outcome sets the title, the body, the button label and whether the button can be pressed.
  * Refresh writes into the widgets that Bind assigns, so Bind has to have run first.
  */
+using System.Text;
 using KingdomOfPromisesV2.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,13 @@
             var state = StateProvider();
             var content = ContentProvider();
             var result = state.LastBattleResult;
-            // With no stored result, placeholder text is shown and the button label keeps whatever
-            // it had before.
+            // With no stored result, placeholder text is shown and the button is reset and locked,
+            // since there is nothing to confirm.
             if (result == null)
             {
                 titleText.text = "Итог боя";
                 bodyText.text = "Нет данных.";
+                SetConfirmButton("ПРОДОЛЖИТЬ", false);
                 return;
             }
             var order = content.GetOrder(result.UsedOrderId);
@@ -44,22 +47,47 @@
             // If the point id is not found in content, the state falls back to BaseState, which
             // StateText shows through its default label.
             var stateAfter = point != null ? state.GetPointRuntimeState(point.PointId) : PointRuntimeState.BaseState;
-            // The "order_none" id skips the order entirely. Any other id dereferences order for
-            // Title and LawTitle, so it has to resolve in content.
+            // The "order_none" id skips the order entirely. An id that does not resolve in content
+            // is named as is instead of dereferencing a missing order.
             var receipt = result.UsedOrderId == "order_none"
                 ? "Без указа. Закон не создан."
-                : order.Title + " → будущий закон: " + order.LawTitle + ".";
+                : order == null
+                    ? "Указ " + result.UsedOrderId + " не найден. Закон не создан."
+                    : order.Title + " → будущий закон: " + order.LawTitle + ".";
             titleText.text = result.Victory ? "ПОБЕДА" : "БОЙ ПРОИГРАН";
-            // The label is written to the first Text found under the button.
-            confirmButton.GetComponentInChildren<Text>().text = result.Victory ? "ПРОДОЛЖИТЬ" : "В ГЛАВНОЕ МЕНЮ";
+            SetConfirmButton(result.Victory ? "ПРОДОЛЖИТЬ" : "В ГЛАВНОЕ МЕНЮ", true);
+            var body = new StringBuilder();
+            body.Append(result.ShortSummary).Append("\n\n");
             if (result.Victory)
             {
-                bodyText.text = result.ShortSummary + "\n\nРегион: " + (point != null ? point.Title : result.PointId) + "\nСостояние: " + StateText(stateAfter) + "\nПотери принца: " + result.PlayerLosses + "\nПотери врага: " + result.EnemyLosses + "\nНаграда: опыт армии +" + result.ArmyXpReward + "\n\nУказ: " + receipt + "\n\n" + ConsequenceText(point, stateAfter, state);
-                return;
+                body.Append("Регион: ").Append(point != null ? point.Title : result.PointId).Append('\n');
+                body.Append("Состояние: ").Append(StateText(stateAfter)).Append('\n');
+                body.Append("Потери принца: ").Append(result.PlayerLosses).Append('\n');
+                body.Append("Потери врага: ").Append(result.EnemyLosses).Append('\n');
+                body.Append("Награда: опыт армии +").Append(result.ArmyXpReward).Append("\n\n");
+                body.Append("Указ: ").Append(receipt).Append("\n\n");
+                body.Append(ConsequenceText(point, stateAfter, state));
             }
-            // Defeat text leaves out the region, the point state, the order receipt and the
-            // consequence line.
-            bodyText.text = result.ShortSummary + "\n\nЭто поражение похода.\nТочка остаётся открытой. Последствия НЕ применяются.\n\nПотери принца: " + result.PlayerLosses + "\nПотери врага: " + result.EnemyLosses + "\nНаграда: нет\nЗаконы/указы после поражения не закрепляются.\n\nКнопка ниже вернёт в главное меню.";
+            else
+            {
+                // Defeat text leaves out the region, the point state, the order receipt and the
+                // consequence line.
+                body.Append("Это поражение похода.\nТочка остаётся открытой. Последствия НЕ применяются.\n\n");
+                body.Append("Потери принца: ").Append(result.PlayerLosses).Append('\n');
+                body.Append("Потери врага: ").Append(result.EnemyLosses).Append('\n');
+                body.Append("Награда: нет\nЗаконы/указы после поражения не закрепляются.\n\nКнопка ниже вернёт в главное меню.");
+            }
+            bodyText.text = body.ToString();
+        }
+
+        /// <summary>
+        /// Sets whether the confirm button can be pressed and writes the label to the first Text
+        /// found under the button.
+        /// </summary>
+        private void SetConfirmButton(string label, bool interactable)
+        {
+            confirmButton.interactable = interactable;
+            confirmButton.GetComponentInChildren<Text>().text = label;
         }
 
         /// <summary>
